A species badge container always packs its badges into the slots for the badges it already has, so a player about to place a new species sees no sign of where it will land until it has been added. Code handling the drag should be able to ask a container to hold a slot free at a given index, and to let go of it again if the player backs out. Badges should stand exactly as they will after the add. The horseshoe toggle must respect a held slot, a full position reset or an add ends it, and the new-species markers stay put. Containers with more than four badges are left alone.

The container treats the list order as the layout order. The comment on `_badges` says so outright: badge i goes to `GetBadgePosition(i, count)`. `HorseshoeToggle` does exactly this, moving each badge to `GetBadgePosition(i, _badges.Count)`. Nothing in that scheme can express a slot that belongs to nobody yet, so the row can only show a new species after `AddItem` has inserted its badge into the list.

That matters because adding to the left and adding to the right are different moves in this game. The player chooses between them while dragging, and the row gives no answer until the choice is final. What I want is for the existing badges to step aside first, leaving the free slot where the new badge is going to sit.

The least invasive representation is one integer, `_gapIndex`, which is `NO_GAP` when nothing is held. While it is set, the row has one slot more than it has badges, and every badge from that index on takes the next slot. Two small helpers carry that rule: `GetSlotCount` gives the total to lay out for, and `GetSlotOf` gives the slot for a badge index. With no gap they return `_badges.Count` and the index itself, so anything built on them behaves as it does today.

The tempting alternative is to put a placeholder into `_badges`, a null or a dummy badge. I reject it because the list is also what the lookups work on. Other code asks for `GetIndexOf`, `GetBadgeToLeftOf` and `GetBadgeToRightOf` to find real neighbours, and the drag code checks `HasBadge`. A phantom entry would shift those indexes and `Count` for a species that the player may never place.

Take two badges and a gap asked for at index 1. Today they can only rest at `GetBadgePosition(0, 2)` and `GetBadgePosition(1, 2)`. With the gap open, the slot count is 3, badge 0 goes to `GetBadgePosition(0, 3)`, and badge 1 goes to `GetBadgePosition(2, 3)`, which leaves slot 1 free. When the species is then added at index 1, the animation handler asks for `GetBadgePosition` with that same index and the new count, so the new badge is headed for precisely the slot that was held.

Scale has to follow slots rather than badges. With four badges and a gap at index 4, `HorseshoeToggle` today compares `_badges.Count > 4`, which is false, and picks the larger scale. After the add there would be five badges and the smaller one. Comparing `GetSlotCount()` gives 5, so the badges shrink as the gap opens and do not jump in size at the drop. The toggle and the new gap movement share that threshold.

The toggle needs its position argument changed as well. If it kept using `i` and `_badges.Count`, toggling a side container with a held slot would pack the badges together while `_gapIndex` still claimed that the slot was open. The next `OpenGap` at the same index would then see nothing to do and return null, and the gap would never reappear. Reading through the helpers keeps the state and the picture in agreement.

`ResetPositions` is different, because its callers hand in the total themselves, and `totalCount` may differ from the list size. I do not want to reinterpret an argument that callers already compute. A reset means the packed layout, so it drops the gap before it does anything else. Its scale choice is based on the current list size, which is then the right measure again.

`AddItem` clears the gap right after the insert. It must do so itself, since `resetPositions` can be false and then no reset happens to do it. In that case the other badges stay in the slots for the enlarged row, which are the correct ones as long as the species goes in at the held index. A caller that holds one index and adds at another should let the reset run.

`RemoveItem` needs more care than clearing. It repositions nothing, so forgetting the gap there would leave the badges spread out with `CloseGap` refusing to act. Badges to the right of the removed one shift down, and so must a gap to its right. With three badges and a gap at 2, removing badge 0 turns the gap into 1, which is still between the same two neighbours. Removing a badge that is not in the container gives index -1 and must not move the gap, hence the explicit check. An emptied row has nothing to hold open, so the gap goes.

I limit gaps to containers with one to four badges. That is the same range the class comment gives for placing the new-species markers on the bottom seat, and five slots is the most a gap can then ask for. An empty container has nobody to step aside. In these cases, and when the same gap is already open, `OpenGap` returns null, as `HorseshoeToggle` does for an empty container. The last case matters in practice, since drag code probably calls on every pointer update and must not restart the movement each time. An index outside the range from 0 to `Count` is logged and ignored.

The markers stay where they are while a gap opens or closes. They are probably what the player is dragging onto, and a target that slides away from under the pointer could make the gap flicker between open and closed. This is also why `CloseGap` does not simply delegate to `ResetPositions`: that would involve the marker handling, and cancelling a drag should undo only what opening the gap did. Both directions therefore go through one private method that scales and moves the badges and nothing else.

One risk remains with overlapping tweens. If the player sweeps from one side to the other, a second movement starts while the first may still run. Both last `BADGE_RESPOSITION_DURATION / speedMultiplier`, so at an equal multiplier the later one also finishes later and its slots win. A caller that mixes very different multipliers within a tenth of a second could see the older one finish last. I accept that rather than keep and kill sequences that have been handed to callers, who may have chained them.

Tests should pin down the targets rather than the motion: complete the returned sequence and compare local positions. Worth covering are a gap at the left end, in the middle and at the right end, the four-badge case with its smaller scale, closing back to the packed slots, toggling with a gap open, and a removal on either side of the gap. A repeated `OpenGap` should return null. Finally, a toggle with no gap should land where it does now, since the mobile interface already chains that sequence. The drag code still has to call the new methods, which is separate work.

@@ -4,6 +4,8 @@
  * it at a given index and can re-lay the others. ResetPositions and HorseshoeToggle build DOTween
  * sequences that scale and move each badge to the slot GetBadgePosition gives for its index. For
  * the bottom seat with one to four badges, the left and right new-species markers are moved too.
+ * While OpenGap holds a slot free for a species still to be added, the badges from that index on
+ * take the next slot instead.
  * Neighbour and lookup queries all rely on the list order.
  */
 using DarkTonic.MasterAudio;
@@ -47,9 +49,17 @@
         #region Private
 
         /// <summary>
-        /// The list order is the layout order: badge i goes to GetBadgePosition(i, count).
+        /// The list order is the layout order: badge i goes to GetBadgePosition(i, count), or one
+        /// slot further if an open gap lies at or before it.
         /// </summary>
         private List<PSSpecies> _badges = new List<PSSpecies>();
+
+        private const int NO_GAP = -1;
+
+        /// <summary>
+        /// The slot held free for a species that is not added yet; NO_GAP if there is none.
+        /// </summary>
+        private int _gapIndex = NO_GAP;
 
         /// <summary>
         /// Divided by speedMultiplier wherever it is used; a multiplier of 2 gives 0.05 seconds.
@@ -88,6 +98,9 @@
             badge.Initialize(species, AvatarIndex, AvatarColorIndex, this);
             // badgeIndex must lie between 0 and Count inclusive, or List.Insert throws.
             _badges.Insert(badgeIndex, badge);
+            // The new badge takes the slot a gap was held for, so the gap ends here even when the
+            // positions are not reset.
+            _gapIndex = NO_GAP;
 
             if (resetPositions)
             {
@@ -122,9 +135,18 @@
         /// <param name="badge">The species to remove.</param>
         public void RemoveItem(PSSpecies badge)
         {
-            // This only drops the badge from the list. Nothing is repositioned or returned to the
-            // pool here, and badges to its right shift down one index.
+            // Nothing is repositioned or returned to the pool here. Badges to the right of the
+            // removed one shift down one index, and so does an open gap.
+            int index = _badges.IndexOf(badge);
             _badges.Remove(badge);
+            if (_badges.Count == 0)
+            {
+                _gapIndex = NO_GAP;
+            }
+            else if (index != -1 && index < _gapIndex)
+            {
+                _gapIndex--;
+            }
         }
 
         public Vector3 GetBadgePosition(int badgeNumber, int totalCount)
@@ -210,9 +232,9 @@
             }
             Sequence s = DOTween.Sequence();
             bool useSmallScale = false;
-            // More than four badges switches every badge to the smaller scale. ResetPositions
-            // applies the same threshold.
-            if(_badges.Count > 4)
+            // More than four slots, counting an open gap, switches every badge to the smaller
+            // scale. ResetPositions applies the same threshold, but never has a gap.
+            if(GetSlotCount() > 4)
             {
                 useSmallScale = true;
             }
@@ -229,16 +251,84 @@
                 }
                 // Each badge's scale and move tweens are joined, so they all run in parallel for
                 // 0.33 / speedMultiplier seconds with linear easing.
-                s.Join(badge.GetTransform().DOLocalMove(GetBadgePosition(i, _badges.Count), 0.33f / speedMultiplier, false).SetEase(Ease.Linear));
+                s.Join(badge.GetTransform().DOLocalMove(GetBadgePosition(GetSlotOf(i), GetSlotCount()), 0.33f / speedMultiplier, false).SetEase(Ease.Linear));
             }
             return s;
         }
 
         /// <summary>
-        /// Reset the positions of the badges.
+        /// Holds the slot at <paramref name="index"/> free for a species about to be added there.
+        /// Returns null if nothing moves: the container is empty or has more than four badges, the
+        /// index is invalid, or the gap is already open at that index.
+        /// </summary>
+        public Sequence OpenGap(int index, float speedMultiplier)
+        {
+            if (index < 0 || index > _badges.Count)
+            {
+                Debug.LogError("Invalid gap index " + index + " " + _badges.Count);
+                return null;
+            }
+            if (_badges.Count == 0 || _badges.Count > 4 || index == _gapIndex)
+            {
+                return null;
+            }
+            _gapIndex = index;
+            return MoveBadgesToSlots(speedMultiplier);
+        }
+
+        /// <summary>
+        /// Moves the badges back together without adding a species; returns null if no gap is open.
+        /// </summary>
+        public Sequence CloseGap(float speedMultiplier)
+        {
+            if (_gapIndex == NO_GAP)
+            {
+                return null;
+            }
+            _gapIndex = NO_GAP;
+            return MoveBadgesToSlots(speedMultiplier);
+        }
+
+        /// <summary>
+        /// Scales and moves every badge for the current gap. The new-species markers stay in place,
+        /// so that a drop target does not move away during a drag.
+        /// </summary>
+        private Sequence MoveBadgesToSlots(float speedMultiplier)
+        {
+            Sequence s = DOTween.Sequence();
+            float duration = BADGE_RESPOSITION_DURATION / speedMultiplier;
+            for (int i = 0; i < _badges.Count; i++)
+            {
+                PSSpecies badge = _badges[i];
+                if (GetSlotCount() > 4)
+                {
+                    s.Join(badge.GetTransform().DOScale(BadgePositions.SmallerScale, duration));
+                }
+                else
+                {
+                    s.Join(badge.GetTransform().DOScale(BadgePositions.LargerScale, duration));
+                }
+                s.Join(badge.GetTransform().DOLocalMove(GetBadgePosition(GetSlotOf(i), GetSlotCount()), duration, false));
+            }
+            return s;
+        }
+
+        private int GetSlotCount()
+        {
+            return _gapIndex == NO_GAP ? _badges.Count : _badges.Count + 1;
+        }
+
+        private int GetSlotOf(int badgeIndex)
+        {
+            return _gapIndex != NO_GAP && badgeIndex >= _gapIndex ? badgeIndex + 1 : badgeIndex;
+        }
+
+        /// <summary>
+        /// Reset the positions of the badges. This ends an open gap.
         /// </summary>
         public Sequence ResetPositions(int lastBadgeNumber, int totalCount, int badgeNotToReset, float speedMultiplier)
         {
+            _gapIndex = NO_GAP;
             Sequence s = DOTween.Sequence();
 
             // Scale depends on the current list size, while slot positions below use the
